Two timed buffs with the same effect cannot share one run today. If a second speed, shield, protect shield or stop buff is applied while the first still runs, whichever ends first switches the effect off for both, and a second speed buff remembers the boosted speed as the one to restore. Let the code that holds a player's buffs ask a running buff to take over the time of an equal one, keeping the longer remaining time, never the sum, and say whether it did. Weapon and crown buffs stay separate. Existing buff construction and countdowns must not change.

Each of these buffs owns its effect as if it were the only one of its kind on the player. BuffShield clears hasShield when it is removed, BuffProtectShield clears hasProtectShield, and BuffStop sets stop back to false. None of them asks whether another buff still needs the flag. With two shields overlapping, the end of the first one leaves the player unshielded while the second is still counting down.

BuffChangeSpeed is worse, because it carries state. On apply it stores the current speed in mPreSpeed, and on removal it writes that value back. Take a player at speed 5 and two buffs with a new speed of 9.9. The first captures 5 and the second captures 9.9. When the first ends, the speed drops to 5 although the second is still running. When the second ends, it writes 9.9, and the player stays fast with no buff left.

The program builds these buffs with fixed values, such as 4000 for a shield, 3000 for a stop and 5000 with 9.9f for speed, and hands them to buffData.AddBuff. Overlap is therefore an ordinary case whenever the same trigger fires twice. AddBuff may already drop an older buff of the same type first; that still has to be checked. Even if it does, dropping a long buff for a shorter new one throws time away, and the holder has no means of comparing two speed buffs, since mNewSpeed is private.

That is why I want the buff itself to answer the question. A public Absorb on AbsBuff takes the second buff and returns true if the running one now covers it. The second is then never applied, so there is one ActToPlayer and one RemoveFromPlayer for the whole stretch. For speed, mPreSpeed keeps the original 5 and the final write-back is right without touching that logic.

I considered counting references on the player instead, so that a flag clears only when the last buff leaves. That would mean new state in BattlePlayerData for every flag, and it does nothing for a captured speed. Making BuffChangeSpeed restore only when the speed is still its own value does not help either, because two buffs with the same 9.9 look identical from that side. Merging the time before the second buff acts removes the overlap altogether.

The next choice is how the times combine. Adding them would let a player hit repeatedly by a stop effect be frozen for an ever-growing time. Keeping the longer remaining time gives what two overlapping effects ought to give: the effect lasts until the later of the two ends. A stop with 500 left that meets a fresh 3000 becomes 3000, not 3500.

A buff keeps a logic countdown, a display countdown and a total, and progress is the display time over the total. Mixing values from two buffs could push that fraction above 1 or make the bar disagree with the end of the effect. So the comparison uses the logic countdown, which decides completion, and the winner supplies all three values. A shield of total 4000 with 1500 left that absorbs a fresh 4000 ends up at 4000 of 4000, with progress back at 1. If it absorbs a fresh 1000 instead, it keeps its own 1500 and its total of 4000, and the call still returns true because the shorter time is already covered. All participating types are scaled by ChangeBuffTime, so their remaining times are directly comparable.

Permanent buffs need care, because a total of zero or below means no expiry and a plain comparison of countdowns would rank them lowest. A permanent running buff is therefore never outlasted, and a timed one that meets a permanent equal takes its values and becomes permanent. A shield with 1500 left that absorbs one built with -1 reports -1 as its total and never completes.

A buff that has already completed refuses. Its removal may have run by then, and accepting more time would lose the new buff in an object nobody ticks any more. The holder should clear finished buffs before it applies the refused one, or the old removal could still switch the flag off. In the opposite case, a finished buff handed to a running one is simply covered and changes nothing.

What counts as the same effect differs by type, so that is a small virtual question whose default answer is no. The two shields and the stop carry nothing beyond their duration, and the type alone settles it. Speed also compares mNewSpeed exactly; equal literals such as 9.9f compare equal, and two different speeds must not be merged, because one would silently vanish. Comparing buffType for everything would be shorter but wrong: weapon buffs are built from different weapon ids, and BuffCrownBoss should not join by accident. Both keep the refusing default.

Nothing calls Absorb by itself, so existing play stays as it is until the holder asks before applying. That is deliberate, since the holder decides about its list and its order. It probably works through IBuff, in which case it needs an AbsBuff reference for the call. I leave the interface alone so that no other implementer has to grow a member. One thing a holder will notice is that totalLifeTime can now change during a buff's life, so a display should read it afresh and not keep a copy.

Tests should pin a longer and a shorter second buff for a shield, checking the logic, display and total times each time, and a stop that does not add up. They should cover permanent against timed in both directions, a completed buff returning false, and a shield refusing a protect shield. For speed, equal values merge, different values refuse with both buffs untouched, and after a merge the single removal restores the speed from before the first buff. Two weapon buffs and two crown buffs should each return false.

@@ -5,6 +5,8 @@
  * constructor, applies its change in ActToPlayer and undoes it in RemoveFromPlayer. A total life
  * time of zero or below never counts down or completes, which BuffCrownBoss uses with -1.
  * BuffWeapon deltas are scaled by GlobalDefine.ChangeShootTime, all others by ChangeBuffTime.
+ * Absorb lets a running speed, shield, protect shield or stop buff take over the time of a second
+ * buff with the same effect; weapon and crown buffs always stay separate.
  */
 using System.Collections.Generic;
 using Assets.Lib.Fight.Data.Player;
@@ -119,6 +121,47 @@
 			mLifeTime -= _deltaTime;
 		}
 
+		/// <summary>
+		/// Takes over the time of a second buff with the same effect, so that the effect runs on
+		/// instead of being applied twice. The longer countdown wins as a whole (logic, display and
+		/// total time); times are never added up, and a permanent buff outlasts any timed one.
+		/// On true the caller drops _other without ever applying it. On false both buffs are
+		/// unchanged: the effects differ, this type never merges, or this buff is complete.
+		/// </summary>
+		public bool Absorb (AbsBuff _other)
+		{
+			if (isComplete || !HasSameEffect (_other)) {
+				return false;
+			}
+
+			if (IsOutlastedBy (_other)) {
+				mTotalLifeTime = _other.mTotalLifeTime;
+				mLifeTime = _other.mLifeTime;
+				mLifeTimeDisplay = _other.mLifeTimeDisplay;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Whether _other would do exactly what this buff does, apart from its duration. Types
+		/// that do not override this are never merged.
+		/// </summary>
+		protected virtual bool HasSameEffect (AbsBuff _other)
+		{
+			return false;
+		}
+
+		bool IsOutlastedBy (AbsBuff _other)
+		{
+			if (mTotalLifeTime <= 0) {
+				return false;
+			}
+			if (_other.mTotalLifeTime <= 0) {
+				return true;
+			}
+			return _other.mLifeTime > mLifeTime;
+		}
+
 		public void OnDisplayFrame (int _deltaTime)
 		{
 
@@ -147,6 +190,16 @@
 		/// in between.
 		/// </summary>
 		float mPreSpeed;
+
+		/// <summary>
+		/// Only buffs that set the very same speed merge; mPreSpeed stays the one captured first.
+		/// </summary>
+		protected override bool HasSameEffect (AbsBuff _other)
+		{
+			BuffChangeSpeed other = _other as BuffChangeSpeed;
+			return other != null && other.mNewSpeed == mNewSpeed;
+		}
+
 		public override void ActToPlayer (BattlePlayerData _data)
 		{
 			mPreSpeed = _data.speed;
@@ -210,6 +263,11 @@
 		{
 			_data.hasProtectShield = false;
 		}
+
+		protected override bool HasSameEffect (AbsBuff _other)
+		{
+			return _other is BuffProtectShield;
+		}
 	}
 
 	public class BuffShield : AbsBuff
@@ -229,6 +287,11 @@
 		public override void RemoveFromPlayer (BattlePlayerData _data)
 		{
 			_data.hasShield = false;
+		}
+
+		protected override bool HasSameEffect (AbsBuff _other)
+		{
+			return _other is BuffShield;
 		}
 	}
 
@@ -254,6 +317,11 @@
 		{
 			_player.stop = false;
 		}
+
+		protected override bool HasSameEffect (AbsBuff _other)
+		{
+			return _other is BuffStop;
+		}
 	}
 
 	public class BuffWeapon : AbsBuff
